The match loading bar does not tell the truth. While the asset packs come in, its value goes below zero whenever more than five files are pending, so the bar is drawn with a negative width, and it only grows properly for the last few files. In offline and tutorial matches it then stops at half and stays there until the screen disappears, although most of the match is still being built. The bar should start empty, grow evenly with the packs, and keep advancing through every offline loading step. Online and PvE loading must behave as before once the packs are in.

The loading bar has two separate faults, one in each half of the load. Both come from the same cause: the numbers given to percent are not tied to the work being done. I want to correct them together, because a fix to the pack half alone still leaves an offline player looking at a bar stuck in the middle.

The first fault is arithmetic. onPackProgress sets percent to 50 minus ten for each pending file. That suits a load of five files. But eight names are queued with addPackFile after a StreamingPack is created with "Stats", so the pending count can pass five. The setter only limits values above 100, and whatever is left goes straight into the x scale of m_barra.

With 8 files pending, the present formula gives 50 - 80 = -30 and an x scale of -0.3, which is a mirrored bar. With 7 pending it is -20, with 5 it reaches 0, with 3 it is 20, and with none it is 50. So the bar first shrinks from the wrong side, touches zero, and only then grows. A player sees movement, but in the wrong direction for the first part of the load.

The second fault is that offline progress ends at onPackLoaded. It sets 50, and then the offline branch parses the team text, creates one team, creates the other inside the first callback, loads the inGame movie, and in tutorial mode loads one more movie. None of those steps sets percent. The bar shows 50 until visible becomes false, and the player cannot tell a slow load from a stuck one.

For the pack half, I make the share proportional: 50 times the finished files over the total. The total should come from the same place as the queue, so the pack names move into one array, which is walked in the same order to call addPackFile, and its length is the starting total. Adding a pack later then adjusts the bar by itself, whereas today the factor of ten has to be remembered by hand.

One thing I cannot settle from this code is whether "Stats" in the StreamingPack constructor is itself a file that counts as pending, or merely a name. Rather than guess, onPackProgress raises the total if it ever receives a larger pending count. If the first report says 9, the total becomes 9 and the bar shows 0; the next report, with 8 pending, gives 50 * 1 / 9, about 5.6. If "Stats" does not count, the total stays at 8. The total is never below eight, so the division is safe.

With a total of 8, the new values are 0 at 8 pending, 6.25 at 7, 31.25 at 3 and 50 at 0. The end point is unchanged, and that matters, because onPackLoaded sets the same 50 immediately afterwards. The steps are now equal, so the bar moves at a steady pace per file.

The callback also receives _progress, which could give movement within a file. I leave it alone: its range, and whether it describes one file or the whole pack, would have to be checked first, and a wrong assumption would bring back the sort of jump I am removing. The pending count is enough for an even bar.

I also make the setter clamp at both ends. With the proportional formula it should not be needed for packs, but percent is public and addPercent feeds it as well, and a negative scale is never a sensible picture. Values between 0 and 100 are stored exactly as now, and values above 100 still become 100.

For the offline half, I considered simply dropping assignments into the existing nest of callbacks. It would work, but the nest already mixes team creation, movie loading, the tutorial ending and the start of the match, and the progress points would be lost in it. I prefer to split it into named steps: load the team data, create the teams, load the movies, finish the loading screen, start the match. Each step then has an obvious place to report from, and the marks sit together as constants.

The marks are 60 once the team data is parsed, 75 after the first team, 90 after both, and 95 when the inGame movie is in but the tutorial still has to load. Finishing sets 100 and hides the screen. These are estimates of position, not measured times. The 50 and the 60 are set in one synchronous run, so the 50 is probably never drawn offline, and the same holds for the final 100, since the screen is hidden on the next line. What the player gains is the movement while teams and movies load.

The order of the real work has to survive the split. The second team is still created in the completion callback of the first, both are registered before the movie is requested, and in tutorial mode the ball and camera are set before the screen hides. In a normal match the screen hides before the transition begins, and the HUD, ambient sound, jump-ball state and layer 31 change follow inside its callback. The manager was captured by the closure; now it is passed along as a parameter, so the same instance receives the state change.

Networked play must not shift. The branch for Mode.online and Mode.pve still returns before any offline step, with percent at 50. MatchRenderTeams calls addPercent(10) and addPercent(20), so from that base those calls still lead to 80 if each runs once. That is also why I keep the pack share at 50 instead of rebalancing it. One thing to check is that m_barra is still alive when the offline callbacks arrive; it probably is, since the same callbacks already hide this screen afterwards.

A test should feed onPackProgress pending counts from 8 down to 0 and require values that start at 0, never fall and end at 50, then repeat it from 9. It should also set percent to -30 and 150 and expect 0 and 100. For the offline path, it should record percent at each callback and expect 60, 75, 90 and 100, with 95 before the last one in the tutorial. An online run should still hand over to MatchConnectAndWaitForAspects with percent at 50.

@@ -12,6 +12,29 @@
     private static preloadGC m_instance = null;
     private static newCharacter m_barra;
     private static float m_percent;
+
+    // Packs that every match loads, in load order.
+    private static readonly string[] m_matchPacks = {
+        "Stadium1",
+        "Props",
+        "Cartas",
+        "Talentos",
+        "Cortinilla1",
+        "Cortinilla2",
+        "Sounds",
+        "Effects"
+    };
+
+    // Value of the loading bar when each step is done. Networked modes only use PERCENT_PACKS and
+    // go on from there with addPercent; the other marks belong to the offline load.
+    private const float PERCENT_PACKS = 50;
+    private const float PERCENT_TEAM_DATA = 60;
+    private const float PERCENT_FIRST_TEAM = 75;
+    private const float PERCENT_BOTH_TEAMS = 90;
+    private const float PERCENT_IN_GAME = 95;
+
+    // Files the pack share of the bar is divided into; see onPackProgress.
+    private int m_packFilesTotal = m_matchPacks.Length;
 
     public static preloadGC instance {
         get {
@@ -38,14 +61,9 @@
 		
 		// Creamos la carga de datos
 		StreamingPack pack = new StreamingPack( "Stats", onPackLoaded, onPackProgress );
-		pack.addPackFile( "Stadium1" );
-		pack.addPackFile( "Props" );
-		pack.addPackFile( "Cartas" );
-		pack.addPackFile( "Talentos" );
-		pack.addPackFile( "Cortinilla1" );
-		pack.addPackFile( "Cortinilla2" );
-		pack.addPackFile( "Sounds" );
-		pack.addPackFile( "Effects" );
+		foreach( string packName in m_matchPacks ) {
+			pack.addPackFile( packName );
+		}
 		pack.close();
 	}
 	
@@ -55,10 +73,9 @@
 		}
 		
 		set{
-			m_percent = value;
-			// Only values above 100 are clamped; the bar's x scale is percent / 100, so 50 draws a
-			// half-width bar.
-			if ( m_percent > 100 ) m_percent = 100;
+			// Clamped to 0..100: the bar's x scale is percent / 100, so 50 draws a half-width bar
+			// and a negative value would draw it mirrored.
+			m_percent = Mathf.Clamp( value, 0, 100 );
 			Vector3 scale = m_barra.transform.localScale;
 			scale.x = m_percent / 100.0f;
 			m_barra.transform.localScale = scale;			
@@ -70,13 +87,15 @@
 	}
 	
 	public void onPackProgress( float _progress, int _filesPending, object _userData ){
-        // Each pending file takes 10 off the 50 reserved for loading; with 3 files pending the bar
-        // shows 20, and with 0 pending it shows 50.
-        percent = 50 - (_filesPending * 10);
+        // The pending count may include more files than the ones in m_matchPacks, so the total
+        // grows to the largest count reported.
+        if ( _filesPending > m_packFilesTotal ) m_packFilesTotal = _filesPending;
+        // Every finished file adds the same share; with 0 pending the bar shows PERCENT_PACKS.
+        percent = PERCENT_PACKS * (m_packFilesTotal - _filesPending) / m_packFilesTotal;
 	}
 	
 	public void onPackLoaded( object _userData ){
-        percent = 50; 
+        percent = PERCENT_PACKS;
 
         //////////////////////////////////////////////////////////
         // Carga del nuevo estadio 
@@ -96,6 +115,14 @@
             return;
         }
 
+        loadOfflineTeamData();
+        percent = PERCENT_TEAM_DATA;
+        createOfflineTeams( manager );
+	}
+
+	// Fills both teams with the data bundled for offline play.
+	void loadOfflineTeamData(){
+
         //////////////////////////////////////////////////////////
         // Carga de la cancha y equipos en modo OFFLINE!!!!!
         BasketTeam.me = new BasketTeam(1, 1, 0);
@@ -110,48 +137,68 @@
         BasketTeam.you = new BasketTeam(1, 1, 1);
 	    tmp = StreamingDaemon.getPackFile("BBDD").Load("Fake2") as TextAsset;
         BasketTeam.you.descriptor = teamDescriptor.parseDescriptor(System.Text.Encoding.UTF8.GetString(tmp.bytes, 0, tmp.bytes.Length).Trim());
-
+	}
+
+	// Creates and registers both teams, then goes on with the movies.
+	void createOfflineTeams( MatchManager _manager ){
         // The second kit is used when the team's id is 1 and correctColors rejects the pair of
         // primary colors of the two teams.
         bool bSegundaEquipacion = (BasketTeam.me.id==1 && !Utils.correctColors(BasketTeam.me.descriptor.color11, BasketTeam.you.descriptor.color11));
         // The two teams are created one after the other, each in the previous one's completion
         // callback, and are registered only after both exist.
         TeamRenderer.createTeam( BasketTeam.me.descriptor, bSegundaEquipacion, () => {
+            percent = PERCENT_FIRST_TEAM;
             bSegundaEquipacion = (BasketTeam.you.id==1 && !Utils.correctColors(BasketTeam.me.descriptor.color11, BasketTeam.you.descriptor.color11));
             TeamRenderer.createTeam(BasketTeam.you.descriptor, bSegundaEquipacion, () => {
                 BasketTeam.registerTeam(BasketTeam.me, false, false );
                 BasketTeam.registerTeam(BasketTeam.you, true, false );
-                // Y al final para que los datos se carguen...
-                newRoot.loadMovie( "inGame", ( _this) => {
-                    if (Stats.gameMode == Mode.tutorial) {
-                        newRoot.loadMovie("tutorial", ( _this2 ) => {
-                            BasketBall.createGameBall("BalonNormal");
-                            CameraManager.activeType = "NewCamera";
-                            visible = false;
-                        }, null);
-                    }
-                    else {
-                        // Voy destruyendo el precarga
-                        visible = false;
-                        // After the transition, the HUD is shown, ambient sound starts and the
-                        // match begins with the jump ball; the opponents' player objects are moved
-                        // to layer 31.
-                        BasketCourt.court.showTransition(2, ()=>{ 
-                            if( inGameGC.instance != null )
-                                inGameGC.instance.visible = true;
-
-                            BasketCourt.court.playEnvironment(); // Play environment music
-                            manager.stateMachine.changeState( MatchStarterJump.instance,0 );
+                percent = PERCENT_BOTH_TEAMS;
+                loadMatchMovies( _manager );
+            });
+        });
+	}
+
+	// Y al final para que los datos se carguen...
+	void loadMatchMovies( MatchManager _manager ){
+        newRoot.loadMovie( "inGame", ( _this ) => {
+            if (Stats.gameMode == Mode.tutorial) {
+                // The tutorial still has its own movie to load.
+                percent = PERCENT_IN_GAME;
+                newRoot.loadMovie("tutorial", ( _this2 ) => {
+                    BasketBall.createGameBall("BalonNormal");
+                    CameraManager.activeType = "NewCamera";
+                    finishLoading();
+                }, null);
+            }
+            else {
+                // Voy destruyendo el precarga
+                finishLoading();
+                startMatch( _manager );
+            }
+        }, precargaIngameGC.container as newSprite);
+	}
+
+	// Completes the bar and hides the loading screen.
+	void finishLoading(){
+        percent = 100;
+        visible = false;
+	}
+
+	// After the transition, the HUD is shown, ambient sound starts and the match begins with the
+	// jump ball; the opponents' player objects are moved to layer 31.
+	void startMatch( MatchManager _manager ){
+        BasketCourt.court.showTransition(2, ()=>{
+            if( inGameGC.instance != null )
+                inGameGC.instance.visible = true;
+
+            BasketCourt.court.playEnvironment(); // Play environment music
+            _manager.stateMachine.changeState( MatchStarterJump.instance,0 );
                             
-                            foreach(BasketPlayer p in BasketTeam.you.players) {
-                                TeamRenderer.setPlayerLayer(p.gameObject, 31);
-                            }
+            foreach(BasketPlayer p in BasketTeam.you.players) {
+                TeamRenderer.setPlayerLayer(p.gameObject, 31);
+            }
                             
                             
-                        });
-                    }
-                }, precargaIngameGC.container as newSprite);
-            });
         });
 	}
 
